The Halloween status popup can contradict itself. Once the event is completed while the player's period still points at the last one, that period gets its checkmark and revealed skin and also a running progress bar, as if it were still being played. A period whose awards contain no skin still has a skin or shadow image switched on with nothing valid to draw. Each period should read as exactly one of finished, in progress or locked, with a bar only while in progress, and a period without a skin reward should show no skin artwork at all.

The loop that runs when the panel shows decides what a period looks like in two unrelated ways. The checkmark, shadow and skin come from an if/else on the index: the last period looks at isCompleted, the earlier ones at whether userModel.period is greater than the index. The progress bar ignores all of that and only asks whether userModel.period equals the index.

For the first three periods the two rules cannot collide, because a period cannot be both greater than i and equal to i. For index 3 they can. Nothing in the loop ties isCompleted to period, so a model with period 3 and isCompleted true satisfies both. Whether the model really stays at 3 after the last win still has to be checked, but it is probably so, since there is no later period to move to and that would explain why the last one needs its own flag.

Take that model with a winCount of 8. Under the present lines index 3 gets an active checkmark, a hidden shadow, a visible skin and an active bar. Under the new lines the last period resolves to finished first, so the checkmark and skin are the same and the bar is inactive. Indexes 0 to 2 are finished either way, with no bar.

An ordinary model should look as it does today. With period 1, isCompleted false and a winCount of 3, index 0 is checked with its skin shown, index 1 has a shadow and a bar, and indexes 2 and 3 have shadows only. The new lines give finished, current, locked, locked, which draws the same picture. That also matches the example in the comment above the bar's value, so that comment stays true.

The second gap is the reward name. The comment in Awake says that a period with no skin award leaves its name null, yet the show loop hands that name to AssetUtility.CreateSystemItem without looking at it and switches on either the skin or the shadow regardless. I don't know what the helper does with a null name; it probably returns no sprite. In that case the Image draws as a plain coloured rectangle, which is worse than drawing nothing.

The smallest fix for the bar would be to add a check for isCompleted to its SetActive call. I don't like it, because the same condition guards the bar's value a line later, and the loop would then hold a third version of what finished means. The cause is that there is no single answer to what state a period is in, so I prefer to compute that answer once and let every widget follow it.

Three states cover it: locked, current and finished. A private enum says this more clearly than a pair of booleans, which would still allow the impossible combination of finished and current. The method that picks the state tests finished first, so the last period leaves the current state as soon as isCompleted is true. Only then does it compare the period with the index, and everything else is locked.

One odd model deserves a look: period 4 with isCompleted false. Today index 3 keeps its shadow and has no bar, since 4 is not equal to 3. The new rule finds it neither finished nor current, so it is locked, which gives the same result. I deliberately don't treat a period beyond the last as completion, because isCompleted is the established signal for that.

The skin drawing moves into its own method, since it now depends on two things: whether the period has a skin name and whether it is finished. With no name both images are switched off and the sprite lookup is skipped. I set both objects inactive explicitly and don't simply return early, because their initial state in the prefab is not something I want to rely on. With a name, the sprite goes to both images just as it does now. I compare against null only, since that is the value the Awake comment describes.

The rule for the last period currently hangs on the literal 3, while the literal 4 sizes the two string arrays and bounds both loops. As the state method has to know which period is last, I want that to follow from one period count. The count stays private and stays at four, so the requirement on the inspector arrays does not change. I leave _skinAwardItemTypes alone apart from its size expression, as it has no part in this problem.

The other code that I know of touches this class through its static instance, IsHiding, the game object and the type itself, when the controller hides the panel and when PopupPanelManager sets up its animation info. None of those change, and the new members are all private. The header comment does need rewording, because it describes separate decisions per widget, and the Awake comment should say what a null name now leads to.

A test should pin the state rule at its edges: period 3 with isCompleted false gives a shadow and a bar at index 3, and the same period with isCompleted true gives a checkmark and a skin but no bar. A period 1 model should keep today's layout across all four indexes. Finally, a configuration where one period has no skin award should leave both of its images inactive, before and after that period is finished, while its checkmark and bar still follow its state.

@@ -1,20 +1,29 @@
 /*
  * Popup listing the four Halloween periods with their skin rewards. Awake looks up each period's
  * skin award name and sets each progress bar's maximum to the period's level count. Each time the
- * panel shows, it reads the user model, marks finished periods, reveals or shadows each skin and
- * shows a bar only for the current period.
+ * panel shows, it reads the user model, gives each period one state (locked, current or finished)
+ * and draws its checkmark, skin or shadow, and progress bar from that state.
  */
 using QuabeRex;
 
 public class HalloweenActivityStatusUI : PopupPanel
 {
+    private const int PeriodCount = 4;
+
+    private enum PeriodState
+    {
+        Locked,
+        Current,
+        Finished
+    }
+
     public UnityEngine.GameObject[] checkmarks;
     public MaskedProgressBar[] progressBars;
     public UnityEngine.UI.Image[] skinShadows;
     public UnityEngine.UI.Image[] skins;
 
-    private string[] _skinAwardItemTypes = new string[4];
-    private string[] _skinAwardItemName = new string[4];
+    private string[] _skinAwardItemTypes = new string[PeriodCount];
+    private string[] _skinAwardItemName = new string[PeriodCount];
 
     public static HalloweenActivityStatusUI instance { get; private set; }
 
@@ -29,13 +38,13 @@
         base.Awake();
         // The inspector arrays must hold at least four entries, since index i runs from 0 to 3
         // here and on show.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PeriodCount; i++)
         {
             var awards = HalloweenActivityConfig.Current.GetAwards(i);
             foreach (var item in awards)
             {
                 // Only the first skin award of a period is kept; a period with none leaves its
-                // name null.
+                // name null, and the panel then draws neither skin nor shadow for it.
                 if (item.type == SysteItemType.Skin)
                 {
                     this._skinAwardItemName[i] = (string)item.subType;
@@ -58,33 +67,49 @@
             ClosePanel();
             return;
         }
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PeriodCount; i++)
         {
-            // The last period counts as done from isCompleted; earlier ones are done once the
-            // player's period has moved past them.
-            if (i == 3)
-            {
-                checkmarks[i].SetActive(userModel.isCompleted);
-                skinShadows[i].gameObject.SetActive(!userModel.isCompleted);
-                skins[i].gameObject.SetActive(userModel.isCompleted);
-            }
-            else
-            {
-                checkmarks[i].SetActive(userModel.period > i);
-                skinShadows[i].gameObject.SetActive(userModel.period <= i);
-                skins[i].gameObject.SetActive(userModel.period > i);
-            }
-            UnityEngine.Sprite s = AssetUtility.CreateSystemItem(SysteItemType.Skin, this._skinAwardItemName[i]);
-            skinShadows[i].sprite = s;
-            skins[i].sprite = s;
-            progressBars[i].gameObject.SetActive(userModel.period == i);
-            if (userModel.period == i)
+            PeriodState state = GetPeriodState(userModel, i);
+            checkmarks[i].SetActive(state == PeriodState.Finished);
+            ShowSkin(i, state);
+            progressBars[i].gameObject.SetActive(state == PeriodState.Current);
+            if (state == PeriodState.Current)
             {
                 // The bar uses raw win counts against the MaxValue set in Awake: period 1 with 3
                 // wins and 8 levels fills 3 of 8, while bar 0 is checked and bars 2 and 3 stay
                 // shadowed.
                 this.progressBars[i].SetValueImmedia(userModel.winCount);
             }
+        }
+    }
+
+    // The last period counts as finished from isCompleted, even while the player's period still
+    // points at it; earlier ones are finished once the player's period has moved past them.
+    private PeriodState GetPeriodState(HalloweenActivityUserModel userModel, int index)
+    {
+        bool isLast = index == PeriodCount - 1;
+        bool isFinished = isLast ? userModel.isCompleted : userModel.period > index;
+        if (isFinished)
+        {
+            return PeriodState.Finished;
+        }
+        return userModel.period == index ? PeriodState.Current : PeriodState.Locked;
+    }
+
+    // Shows the skin of a finished period, the shadow of any other, and nothing for a period
+    // without a skin award.
+    private void ShowSkin(int index, PeriodState state)
+    {
+        string skinName = this._skinAwardItemName[index];
+        bool hasSkin = skinName != null;
+        bool isFinished = state == PeriodState.Finished;
+        skinShadows[index].gameObject.SetActive(hasSkin && !isFinished);
+        skins[index].gameObject.SetActive(hasSkin && isFinished);
+        if (hasSkin)
+        {
+            UnityEngine.Sprite s = AssetUtility.CreateSystemItem(SysteItemType.Skin, skinName);
+            skinShadows[index].sprite = s;
+            skins[index].sprite = s;
         }
     }
 
